The submerged weight form brings back the load case name, approach and "without Moment" choice when it is reopened, but not the marine growth density. That box always returns to the stored property, so a density tried with the display-only run is silently replaced before the load is generated. Within one run, the form should reopen with the density last used, unless the stored property has changed since.

The form treats its inputs unevenly. The name, the approach and the moment flag go into static fields, so they survive into the next opening. The density goes only into mgDensity, an instance field, and the load handler fills the box from MARINE_GROWTH_DENSITY every time. The program opens this form with a new instance each time, so whatever was typed before is gone. That hurts most in the natural sequence: display the weights with a trial density, close, look at the model, reopen and apply. Everything else on the form looks as it was left, so the changed density is easy to miss, and the generated load case then rests on a different number.

The simplest answer would be to make mgDensity static and show it on load, but then the stored property would count only on the first opening. Someone who corrects the property later in the same run would keep getting the older typed value. So I remember two things: the density accepted from the screen, and the stored value the form had loaded when it was accepted. The remembered density is used only while the property still equals that stored value. I take the stored value at load rather than rereading it when the input is accepted, because it is the figure the user was actually overriding.

I keep the remembered density in database units, not as the typed text. If the unit system changes between openings, the usual conversion still shows the right quantity, whereas raw text would silently change meaning. The cost is that the number may come back formatted differently, for example 0.070 as 0.07. A nullable double marks that nothing has been accepted yet, since 0 is a legitimate density and also the fallback for a missing property.

Take a stored density of 0.05, with display units equal to database units, and suppose the user enters 0.07 and runs the display. Today the next opening shows 0.05. With the change it shows 0.07. If the property is set to 0.06 before that opening, the box shows 0.06 both today and afterwards. The first opening in a run shows the stored value, as now.

The density is remembered right after its conversion succeeds, so text that makes the conversion throw leaves the earlier remembered value alone. Closing the form without accepting the input remembers nothing either. Switching to another model whose property holds the same value would carry the density over, which matches how the name already behaves. The header comment says the density is reloaded on every open, so it has to be corrected as well. A test should pin down the first opening, a reopening after an accepted density, a reopening after the property changed, an accepted density of 0, and a unit system switch between openings.

@@ -3,8 +3,9 @@
  * Moment" flag, then passes them to MemberBuoyantWeight to generate the load (Apply) or only
  * display it. The density is shown and entered in the unit system read from the program
  * properties, and converted to database units before use. The name, approach and flag are kept in
- * static fields so they reappear on the next open. The density is an instance field and is
- * reloaded from the stored marine growth property on every open.
+ * static fields so they reappear on the next open. The density last accepted reappears too, but
+ * only while the stored marine growth property is the same as when it was accepted; otherwise the
+ * stored property is shown.
  */
 using System;
 using System.Drawing;
@@ -224,6 +225,20 @@
 		}
 		static bool WithoutMoment = false;
 		/// <summary>
+		/// Density last accepted from the screen, in database units so that it stays correct if the
+		/// unit system changes between openings. Null until a density has been accepted in this run.
+		/// </summary>
+		static double? enteredDensity = null;
+		/// <summary>
+		/// The stored marine growth density that enteredDensity was accepted against.
+		/// </summary>
+		static double storedWhenEntered = 0;
+		/// <summary>
+		/// The stored marine growth density read when this form was loaded, in database units.
+		/// </summary>
+		private double storedDensity = 0;
+
+		/// <summary>
 		/// Returns false, after reporting through MessageUtil, if any step throws, for example if
 		/// the density conversion throws on the entered text.
 		/// </summary>
@@ -233,6 +248,8 @@
 				// Converts from the displayed unit system into database units; the reverse
 				// conversion is used when the form loads.
 				mgDensity =Unit.ToDbWeightDensity(txtDensity.Text);
+				enteredDensity = mgDensity;
+				storedWhenEntered = storedDensity;
 				approach = cmbApproach.SelectedIndex;
 				WithoutMoment = chkwoMoment.Checked;
 			} catch (System.Exception err) {
@@ -257,8 +274,13 @@
 			// instance to avoid repeating the unit.
 			lblDensity.Text += Unit.GetWeightDensityUnit() + ")";
 			// Overwrites the box with the stored marine growth density (0 if the property is
-			// missing), converted to display units.
-			txtDensity.Text = Unit.FromDbWeightDensity(GS.GetDouble(CapPropList.MARINE_GROWTH_DENSITY,0)).ToString();
+			// missing), or with the density last accepted if the stored one has not changed since.
+			// Either value is converted to display units.
+			storedDensity = GS.GetDouble(CapPropList.MARINE_GROWTH_DENSITY,0);
+			double density = storedDensity;
+			if (enteredDensity.HasValue && storedWhenEntered == storedDensity)
+				density = enteredDensity.Value;
+			txtDensity.Text = Unit.FromDbWeightDensity(density).ToString();
 			cmbApproach.SelectedIndex = approach;
 			chkwoMoment.Checked = WithoutMoment;
 		}
